When recorder options stop following the recorder-number lists, or a recorder number ends up with no option selected, nothing records why. Leave a diagnostic trace for both situations, saying which list was missing or which number had no match, without changing how the options behave.

Two outcomes here are silent. When the valid or the available recorder-number list is null, the availability update returns and leaves every option with its earlier handler, so an option that ignores a click looks the same whether its number is excluded or the lists have not arrived. When the recorder number is larger than the count of numbered options, the bounds check on optIndex fails and nothing is marked. The comment there says the not-set option stays cleared too, so the user sees no selection at all.

I write to System.Diagnostics.Trace, because it needs no dependency beyond the platform and, unlike Debug, it is normally still active in release builds, where these states are hardest to examine. A missing list gets an information message, since the existing comment treats it as "not available yet", which is probably ordinary during start-up. A number without an option gets a warning, because the view then contradicts the value. I keep the two null checks separate instead of folding them into one, so the message names the list that is missing. Only the first is named when both are null, as the method returns before it reads the second.

With a null valid list, the method returns silently today; afterwards it traces that the valid list is missing and returns at the same point. With eight numbered options and recorder number 9, optIndex is 8, the check 8 < 8 is false and nothing happens; afterwards a warning carries 9 and 8. Number 3 still marks index 2 and traces nothing.

A negative number is a different case: -1 gives optIndex -2, which passes the check and makes the indexer throw. That is already loud, so I leave it alone. A test with a trace listener should pin down one message per missing list, the warning for a number one past the last option, and no warning for the last option itself.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.UIFramework;
@@ -107,10 +108,18 @@
             List<int> validRecorderNumbers = RehearseModeViewModel.ValidRecorderNumbers.IntListDisplayList;
             // If either list is not available yet, the method returns without touching the
             // options, and their earlier handlers stay in place.
-            if (validRecorderNumbers == null) return;
+            if (validRecorderNumbers == null)
+            {
+                Trace.TraceInformation("Recorder options left unchanged: the list of valid recorder numbers is missing.");
+                return;
+            }
 
             List<int> availableRecorderNumbers = RehearseModeViewModel.AvailableRecorderNumbers.IntListDisplayList;
-            if (availableRecorderNumbers == null) return;
+            if (availableRecorderNumbers == null)
+            {
+                Trace.TraceInformation("Recorder options left unchanged: the list of available recorder numbers is missing.");
+                return;
+            }
 
             for (int i = 0; i < NumberedOptions.Count; ++i)
             {
@@ -171,6 +180,10 @@
             var optIndex = recorderNumber - 1;
             if (optIndex < numberedOpts.Count)
                 numberedOpts[optIndex].Display(true);
+            else
+                Trace.TraceWarning(
+                    "Recorder number {0} has no match among the {1} numbered options; no option is shown as selected.",
+                    recorderNumber, numberedOpts.Count);
         }
 
         #region EventHandling
